The array parameter cache claims to report unsaved device changes, but it never does. HasChanges is always false, even right after a successful write, and ClearChanges does nothing. Anything that wants to warn about unsaved values, or offer to save them, gets no signal from an array parameter.

After a successful write, the cache should remember which elements were changed on the device. It should report whether any element is changed, be able to say which ones are, and forget all of this when changes are cleared. Failed or aborted writes must not count as changes.

HasChanges is declared as an auto-property with a private setter. Its comment says it returns true if the device value has changed but the new value has not yet been saved. Nothing in the class ever assigns it, so it is permanently false. ClearChanges, right below it, has an empty body. This is the part of the class that should tell a caller whether the device now holds values that differ from what was saved, and it answers nothing.

The place where a device value really changes is WriteOperationFinished, in its success branch. That branch already treats a successful write as a change: it copies the written values into the cache with SetValues, raises ValueUpdated, and then raises Changed. If the copy throws, the catch falls back to UpdateValue. Either way Changed is raised, because the device accepted the write. So the code already knows the moment of change, the starting index (_writeOperation.BeginIndex) and the written values (_writeOperation.Values). It just does not keep that knowledge.

A single boolean would make HasChanges true, but an array parameter is a table of elements. A caller that wants to highlight unsaved cells, or save only what was touched, needs to know which elements changed. I will therefore keep one flag per element in a bool array of the same length as _values. The constructor allocates it right after _values. It has to be allocated before the Session setter runs, but that setter only aborts operations and never touches the flags, so ordering is not critical.

HasChanges becomes a computed getter that reports whether any flag is set. I use Array.IndexOf with true, which is plain standard library and cheap for the array sizes involved. Dropping the private setter is safe: it was private and never used. The public shape for callers stays a readable bool, which is presumably what the interface asks for. Next to it go two small queries. IsElementChanged(uint index) mirrors GetElementValue: it takes a uint index and does no range check, so an index past the end throws IndexOutOfRangeException just as GetElementValue does. GetChangedElementIndexes returns the changed indexes in ascending order as a uint array, using the System.Linq import the file already has. ClearChanges gets a body that resets every flag, written as the same index loop BeUnvalued uses to null the values.

Where to mark the flags needs care. If I marked them after SetValues inside the try, a throw from ConvertCulture or Array.Copy would skip the marking. Yet the device was still written, and Changed is still raised below. The flags would then disagree with the Changed event. So I mark the range at the start of the success branch, before the try. That way "changed" means exactly what Changed already signals: the device accepted the write.

The marking must not throw itself, because it runs in a completion callback outside the try. A new private MarkChanged(uint beginIndex, TextValue[] writtenValues) therefore returns at once on a null array and stops at the end of the flag array. It does not let Array.Copy-style bounds errors escape. The index is computed as a long, beginIndex plus the offset, so a beginIndex near the top of the uint range cannot wrap around to a low slot. Cutting the range off at the end is the right call here. SetValues already throws on such a range and the class recovers by re-reading, but there is no re-read that could recover a lost change mark.

Take an array of size 8 and a successful write with beginIndex 3 and two values. Today, after the callback, HasChanges is false and ClearChanges changes nothing. With the new lines, flags 3 and 4 are set, HasChanges is true, IsElementChanged(3) and IsElementChanged(4) are true, IsElementChanged(5) is false, and GetChangedElementIndexes returns {3, 4}. A second successful write at beginIndex 4 with three values adds flags 5 and 6, so the indexes become {3, 4, 5, 6}. A following ClearChanges sets everything back to false and leaves the cached values alone.

Now take beginIndex 7 with two values on the same 8-element array. SetValues would ask Array.Copy for slots 7 and 8, which throws. The catch then calls UpdateValue, as it does today. MarkChanged runs first and sets only flag 7, because index 8 is not below the flag array's length. HasChanges is true and GetChangedElementIndexes returns {7}.

Failed writes take the other branch, which traces the failure and calls UpdateValue. I leave that branch as it is, so a failed write marks nothing. A failed block write may in theory have changed part of the device. But the class already refuses to raise Changed in that case, and tracking a change that Changed does not report would make the two signals disagree. Aborted writes never reach the success branch either. AbortWriteRequest nulls _writeOperation, and WriteOperationFinished returns early on a null field. So an abort leaves the flags untouched.

I also considered whether BeUnvalued or a session swap should clear the flags. BeUnvalued only says the cache no longer knows the values; it says nothing about whether the device still holds unsaved writes. So clearing there would lose real information. The Session setter only aborts pending operations and swaps the reference. Deciding that a new session invalidates the record of changes is a policy a caller can apply by calling ClearChanges, so I do not build it in. ClearChanges itself does not raise Changed. That event means the value changed, and forgetting the change marks changes no value.

Several things stay as they are on purpose. The results of GetElementValue, TextValue and IsValued are untouched. The order of ValueUpdated, Changed and the caller's callback in WriteOperationFinished is unchanged. The caller's callback still receives writeOperation.DidSucceed. A test that writes through WriteValues and awaits the callback sees the same boolean as before. The only difference is that HasChanges now reads true afterwards.

Two comments have to follow. The header comment describes the cache's behaviour and should mention the change marks and ClearChanges. The HasChanges comment should say what counts as a change, that is, any element written successfully since construction or since the last ClearChanges. The rest of the WriteOperationFinished comments remain accurate. Changed is still raised only for a successful write, even when the copy falls back to a re-read.

A test should pin down the following. A fresh cache reports HasChanges false and an empty index list. A successful write of one value at index 0 makes HasChanges true and IsElementChanged(0) true, with other indexes false. A write refused by the device, for example one rejected by the security level, leaves HasChanges false. ClearChanges resets HasChanges while GetElementValue still returns the written value. A write whose range overruns the array marks only the in-range elements and does not throw out of the callback.

Threading needs no new care. The flags are read and written on the same thread that runs the completion callbacks and the public calls, probably the connection's loop, as the existing fields already are. Nothing here introduces a lock or a shared mutation that the current fields do not already have.

@@ -6,7 +6,8 @@
  * copies the written values into the cache, raises ValueUpdated and Changed, and then calls the
  * caller's callback with the result. Only one read and one write are tracked, in _readOperation
  * and _writeOperation; a null field means nothing is pending, so a completion arriving after an
- * abort is ignored.
+ * abort is ignored. Each successful write also marks the written elements as changed; HasChanges
+ * reports whether any element is marked, and ClearChanges forgets the marks.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         /// descriptor's array size.
         /// </summary>
         private TextValue[] _values;
+        /// <summary>
+        /// One flag per array element, set when a successful write has changed the element on the
+        /// device and cleared by ClearChanges. It has the same length as _values.
+        /// </summary>
+        private bool[] _changedElements;
         private Session _session;
         /// <summary>
         /// Priority of the pending read, where a lower number wins. It is only consulted while a
@@ -55,6 +61,7 @@
             // The descriptor's data type must be an array descriptor, or this cast throws
             // InvalidCastException.
             _values = new TextValue[((IArrayDescriptor)_descriptor.DataTypeDescriptor).Size];
+            _changedElements = new bool[_values.Length];
             // Goes through the property setter. Its aborts do nothing here because no operations
             // exist yet. A session that is not a Session leaves _session null.
             this.Session = session;
@@ -211,6 +218,10 @@
             }
             else
             {
+                // The device now holds the written values, so the written range counts as changed
+                // even if copying them into the cache below fails.
+                MarkChanged(_writeOperation.BeginIndex, _writeOperation.Values);
+
                 try
                 {
                     // Copies the just-written values into the cache from BeginIndex on. If
@@ -250,6 +261,22 @@
             Array.Copy(values, 0, _values, beginIndex, deviceValues.Length);
         }
 
+        private void MarkChanged(uint beginIndex, TextValue[] writtenValues)
+        {
+            if (writtenValues == null)
+                return;
+
+            // Only slots inside the array are marked; a range reaching past the end is cut off
+            // rather than throwing, because the device write has already succeeded.
+            for (int offset = 0; offset < writtenValues.Length; offset++)
+            {
+                long index = (long)beginIndex + offset;
+                if (index >= _changedElements.Length)
+                    break;
+                _changedElements[index] = true;
+            }
+        }
+
         // Returns true if this parameter cache is restricted from reading.
         public bool IsReadRestricted
         {
@@ -268,11 +295,39 @@
             get { return false; }
         }
 
-        // Returns true if the device value has changed but new value not yet saved.
-        public bool HasChanges { get; private set; }
-
+        // Returns true if the device value has changed but new value not yet saved. Any element
+        // written successfully since construction or the last ClearChanges counts.
+        public bool HasChanges
+        {
+            get { return Array.IndexOf(_changedElements, true) >= 0; }
+        }
+
+        // Returns true if the element at index has been written successfully since construction
+        // or the last ClearChanges. An index past the array throws IndexOutOfRangeException, as
+        // GetElementValue does.
+        public bool IsElementChanged(uint index)
+        {
+            return _changedElements[index];
+        }
+
+        // Returns the indexes of the changed elements in ascending order, or an empty array when
+        // nothing has changed.
+        public uint[] GetChangedElementIndexes()
+        {
+            return Enumerable.Range(0, _changedElements.Length)
+                .Where(index => _changedElements[index])
+                .Select(index => (uint)index)
+                .ToArray();
+        }
+
+        // Forgets all recorded changes, e.g. once the device values have been saved. The cached
+        // element values and any pending read or write are left alone.
         public void ClearChanges()
         {
+            for (int index = 0; index < _changedElements.Length; index++)
+            {
+                _changedElements[index] = false;
+            }
         }
 
         // Indicates that the value has changed
